The layout half of the test that checks every firmware's pages barely checks anything. It runs once, after both firmware rounds, when only the last page is selected. A tab page that is not showing reports all its children as invisible, so the other three pages and their group boxes are skipped without notice. The V5.7 layout is never checked at all. Siblings that share a name, such as unnamed ones, are never compared with each other either. Every page should be checked under each firmware, with no pair of siblings left out.

The test EveryFirmwareBindsEveryInput_AndThePagesShowThemAllWithoutOverlap has two halves. The first runs for versions 0 and 1. For each firmware round it selects each of the four pages in turn, waits 50 ms and asserts that every named input other than nudGrallocalORSLenght is enabled, or is a read-only text box, and is bound or is a channel chooser. That half works.

The second half runs once, after the version loop has finished. It walks the four pages and every group box inside them. For each parent it keeps only the children for which c.Visible is true and whose name is not label84. It then asserts that each kept child lies inside the parent's ClientRectangle and does not intersect a sibling.

The flaw is in how that filter meets tab pages. In WinForms a TabControl hides every page except the selected one, and Control.Visible reads true only if the control and all its parents are shown. When the second half runs, the selected tab is the last one set in the loop, tabPageAnalog, and the firmware is V5.1. For tabPageGenerales, tabPageRPMs and tabPageDigital, every child reads Visible false. The same holds for every child of every group box on those pages. So "shown" is empty for all of them and the loops assert nothing. The check passes vacuously for three of the four pages. It covers the analog page only, and only with the V5.1 layout. The V5.7 layout is never examined at all, although the method name promises every firmware. A firmware switch may well show or hide firmware-specific controls, so the second layout matters.

There is a second, smaller hole in the pairing. The inner loop compares a with b only when string.CompareOrdinal(a.Name, b.Name) < 0, which is meant to visit each pair once. For two siblings with the same name, the comparison gives 0, so the pair is never compared. The usual case is two visible controls created without a name, both "". Two such controls could sit on top of each other and the test would never notice.

The fix for the first problem follows from the cause. The layout has to be checked while the page is the selected one, which is exactly the moment inside the page loop, after the wait, where the inputs are already checked. Moving the check there makes it run for all four pages in both firmware rounds, eight page checks in total, each with the real visibility of its controls. I considered an alternative the code hints at: dropping the Visible filter and checking all children. It would not work, because some controls are probably hidden on purpose per firmware, and hidden controls may legitimately overlap visible ones. Visible is the right filter; it just has to be read at the right time.

I will pull the layout check into a static helper, CheckLayout, next to All, because it now runs from inside the nested loop and reads better as one call. It takes the page and a round label. The label, "V5.7-V5.8" or "V5.1-V5.6" following the menu order the test already relies on, goes into the failure messages so a failure says which firmware produced it. The label is set at the top of each version round.

For the pairing, I will drop the name order and compare by position in the parent's list: index i against every index j greater than i. That still visits each pair exactly once and reports each overlap a single time, which is what the old comment wanted, but it no longer depends on names being distinct. The containment check is unchanged. A small companion, Describe, gives the control's name for messages, or its type and text when the name is empty. Otherwise an unnamed control would show up as an empty string in a failure.

To keep the check from going vacuous again unnoticed, the helper first asserts that the page itself is Visible. If the selection ever failed to take effect, that assertion would fail instead of silently skipping the page. It also asserts that the page has at least one visible child. I do not make that demand of group boxes: a group box hidden for one firmware leaves its children invisible, and an empty list there is correct, not an error.

The label84 exclusion and the use of ClientRectangle stay as they are, since both are deliberate choices of the existing check. The nested group boxes are still reached through All(page).OfType<GroupBox>(), so group boxes inside group boxes are covered as before.

Here is an example. In the V5.7 round with tabPageRPMs selected, the old code asserts nothing about that page's layout, at this point or later. The new code checks every visible child of tabPageRPMs and of each of its group boxes right after the inputs are checked. For two visible unnamed labels that intersect on the digital page, the old code never compares them, because CompareOrdinal("", "") is 0. The new code compares them at indices i and j and fails with a message naming both by type and text.

This can only surface layout faults that were hidden before. For pages that were already fine, the assertions pass and the only cost is a few more rectangle comparisons per round. The wait after selecting a page is already there, and setting SelectedTab switches page visibility synchronously once the handles exist, so no extra delay is needed. The Modules.Close call at the end is unchanged.

@@ -113,6 +113,41 @@
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
 
     /// <summary>
+    /// Checks the layout of a page that is showing, together with every group box inside it. A
+    /// child counts only if it is visible, and Visible is true only while every parent is shown,
+    /// so the page must be the selected one: the children of a tab page that is not showing all
+    /// read as invisible and would be passed over. Each visible child must lie wholly inside its
+    /// parent's client area, and no two visible siblings may overlap. Pairs are taken by position
+    /// in the parent's list, so siblings with the same name, such as unnamed ones, are compared too.
+    /// </summary>
+    static void CheckLayout(TabPage page, string round)
+    {
+        Assert.True(page.Visible, $"{round}: {page.Name} is not showing");
+        foreach (var parent in new Control[] { page }.Concat(All(page).OfType<GroupBox>()))
+        {
+            // Only visible children are checked, and label84 is left out.
+            var shown = parent.Controls.Cast<Control>().Where(c => c.Visible && c.Name != "label84").ToList();
+            // A showing page with nothing visible would make the checks below prove nothing. A
+            // group box hidden by the firmware rightly has no visible children.
+            if (parent == page)
+                Assert.NotEmpty(shown);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                var a = shown[i];
+                // Each visible child must lie wholly inside its parent's client area.
+                Assert.True(parent.ClientRectangle.Contains(a.Bounds), $"{round}: {Describe(a)} outside {parent.Name}");
+                // Each later sibling is compared once, whatever the two names are, so each
+                // overlap is reported a single time.
+                for (int j = i + 1; j < shown.Count; j++)
+                    Assert.False(a.Bounds.IntersectsWith(shown[j].Bounds), $"{round}: {Describe(a)} overlaps {Describe(shown[j])}");
+            }
+        }
+    }
+
+    /// <summary>A control's name for a failure message, or its type and text when it has no name.</summary>
+    static string Describe(Control c) => c.Name != "" ? c.Name : $"{c.GetType().Name} \"{c.Text}\"";
+
+    /// <summary>
     /// Uses the plugin assembly if the module has already loaded it; otherwise loads it from the
     /// Plugins folder under the test output. This lets tests that open no module, such as the texts
     /// test, still read the module's resources.
@@ -834,6 +869,8 @@
             var pages = new[] { "tabPageGenerales", "tabPageRPMs", "tabPageDigital", "tabPageAnalog" }.Select(n => F<TabPage>(module, n)).ToList();
             foreach (int version in new[] { 0, 1 })
             {
+                // Entry 0 of the firmware menu is V5.7 and entry 1 is V5.1; failures name the round.
+                string round = version == 0 ? "V5.7-V5.8" : "V5.1-V5.6";
                 // The second round switches to V5.1 through the menu, with its boxes swallowed,
                 // and then waits for the rebind.
                 if (version == 1)
@@ -848,21 +885,11 @@
                     // cbRPMSelectedChannel with 0 bindings gives 0 + 1 > 0.
                     foreach (var input in All(page).Where(c => c is NumericUpDown or ComboBox or CheckBox or TextBox && c.Name is not ("" or "nudGrallocalORSLenght")))
                         Assert.True((input.Enabled || input is TextBox { ReadOnly: true }) && input.DataBindings.Count + (input.Name.Contains("Selected") ? 1 : 0) > 0, $"{page.Name}/{input.Name}");
-                }
-            }
-            // The layout check covers each page and each group box found inside it.
-            foreach (var parent in pages.Cast<Control>().Concat(pages.SelectMany(p => All(p).OfType<GroupBox>())))
-            {
-                // Only visible children are checked, and label84 is left out.
-                var shown = parent.Controls.Cast<Control>().Where(c => c.Visible && c.Name != "label84").ToList();
-                foreach (var a in shown)
-                {
-                    // Each visible child must lie wholly inside its parent's client area.
-                    Assert.True(parent.ClientRectangle.Contains(a.Bounds), $"{a.Name} outside {parent.Name}");
-                    // The ordinal name order visits each pair once, so each overlap is reported a
-                    // single time.
-                    foreach (var b in shown.Where(b => b != a && string.CompareOrdinal(a.Name, b.Name) < 0))
-                        Assert.False(a.Bounds.IntersectsWith(b.Bounds), $"{a.Name} overlaps {b.Name}");
+                    // The layout is checked here, while this page is the selected one: a tab page
+                    // that is not showing reports every child as invisible, so a check made after
+                    // the loop would pass over all but the last page. Checking in each round also
+                    // covers the layout each firmware leaves.
+                    CheckLayout(page, round);
                 }
             }
             Modules.Close(main, module);
